The tab strip only works with a mouse or by tabbing through it. Every tab button sits in the page's Tab order, and the arrow, Home and End keys do nothing. The buttons have no `id`, so panels cannot say which tab labels them, and a vertical strip never tells assistive technology its orientation. Keyboard users and screen-reader users should get the standard tab widget behaviour. The arrow keys should follow the strip's orientation, wrap around and skip disabled tabs. Hosts whose panels are costly to load should be able to opt into `ManualActivation`, where arrows move focus only and Enter or Space selects.

Today `SbTabs.BuildRenderTree` emits one `button` per registered tab inside a `div` with `role="tablist"`. Each button carries `role="tab"`, `aria-selected` and `aria-controls` pointing at the panel's generated id, plus an `onclick` that calls `SelectTab`. It has no `tabindex`, so every enabled tab is its own stop in the page's Tab order. It has no key handling, so the arrow keys and Home and End do nothing inside the strip. The button also has no `id`. The panel in `SbTab` therefore has nothing to reference with `aria-labelledby`, and the link between button and panel only runs one way. The tablist does not declare `aria-orientation`, even though the `Vertical` parameter changes the layout.

The gap is structural, not a small slip. The widget already claims the tab roles, so assistive technology announces it as a tablist and users expect the usual keyboard model. The component gives them only Tab and click. With three tabs a, b (disabled) and c, horizontal, with a active, Tab today goes from a to c, skipping b because it is disabled, and then on out of the strip. ArrowRight on a does nothing. The user has to tab through every tab before reaching the panel content.

I want the standard pattern. Only one button is a Tab stop, using roving tabindex with "0" on one button and "-1" on the rest. ArrowRight and ArrowLeft move between tabs when horizontal, and ArrowDown and ArrowUp when `Vertical` is set. Home and End jump to the first and last enabled tab. Movement wraps and skips disabled tabs. Focus follows the keys. By default selection follows focus, so arrowing onto a tab selects it through the existing `SelectTab` path and raises `ActiveIndexChanged` and `ActiveTabChanged` exactly as a click does. The callback order stays index first, then id.

I am adding a `ManualActivation` parameter because automatic activation is wrong for some hosts. With `LazyLoad`, every arrow press would mark the tab activated and render its panel. A user only passing through would load every panel in turn. Under manual activation the arrows move focus and the tab stop only. Enter or Space on a focused button fires the native click, which already goes to `SelectTab`, so I need no separate activation path.

To know where the tab stop is, I keep a `_focusTarget` alongside `_activeTab`. `GetTabStop` resolves it in three steps. First it takes `_focusTarget` if that tab is still registered and enabled. Next it takes the active tab under the same conditions. Finally it takes the first enabled tab. The middle check matters because `UnregisterTab` leaves the `_activeTab` reference in place when the last tab goes away. The last fallback matters because a host can point `ActiveIndex` at a disabled tab, and that button cannot take focus. If no tab is enabled, no button gets "0", which is correct because none can be focused.

Moving DOM focus needs element references. I capture one per button with `AddElementReferenceCapture` into a dictionary keyed by tab. I focus in `OnAfterRenderAsync` through `_pendingFocus`, not inside the key handler. Then the focus call happens after the render that updates the roving tabindex, so the browser never sees focus land on a button still marked "-1". The event callback is created against `this`, so the handler is followed by a render, and `OnAfterRenderAsync` does run afterwards. `FocusAsync` is the extension in `Microsoft.AspNetCore.Components`, which the file already imports, and `KeyboardEventArgs` comes from the already imported `.Web` namespace.

I considered moving focus directly inside `HandleKeyDown`, since the buttons already exist in the DOM. Deferring it to after the render keeps the tabindex and focus consistent. It also handles a host that re-renders in response to the change callbacks before focus would have moved. I also considered preventing the default keydown action so the vertical arrows do not scroll the page. In Blazor `preventDefault` is fixed per element, not per key, so turning it on would also swallow Tab and trap focus in the strip. I leave default handling alone.

The key handler works on the list of enabled tabs in registration order. A keydown can only come from a focused, enabled button. Still, `Disabled` can change between render and event, so if the current tab is not in the enabled list, "next" becomes the first enabled tab and "previous" the last. I ignore presses with Alt, Ctrl or Meta held, so browser and screen-reader shortcuts such as Alt+ArrowLeft do not also switch tabs. Under automatic activation I only call `SelectTab` when the target differs from `_activeTab`. With a single enabled tab, an arrow press then only refocuses it and raises no callbacks, which matches that nothing changed.

`_focusTarget` must not go stale. `SelectTab` sets it to the chosen tab right after the disabled check, so a click or keyboard selection moves the tab stop with it. In `OnParametersSet` both assignment branches now go through one helper. It clears `_focusTarget` only when the host actually moves the active tab, so the stop returns to the newly active tab. A re-render that passes the same values leaves a manually placed stop alone. `UnregisterTab` drops the tab's element reference and clears `_focusTarget` or `_pendingFocus` if they point at the removed tab. Otherwise a disposed `SbTab` would stay reachable through the dictionary and the fields.

On the `SbTab` side I generate one 32-digit key per instance and derive both ids from it. `PanelId` keeps its exact `tab-panel-` plus 32 hex digits shape, and the new `ButtonId` is `tab-button-` with the same digits. The panel gains `aria-labelledby` pointing at the button and `tabindex="0"`, so a user can Tab from the strip straight into the panel even when the panel holds nothing focusable. The `hidden` behaviour and the lazy-render check in `ShouldRenderTab` are unchanged.

The tablist gets `aria-orientation` set to "vertical" or "horizontal" from `Vertical`. That keeps the announced orientation in line with the keys the handler accepts. Adding these attributes shifts every later sequence number in both render methods. I renumber them so they keep increasing in source order, which Blazor's diff relies on. The render structure and output are otherwise the same: same classes, same spans for icon, label and badge, same cascading value.

Here is the worked example with a, b (disabled) and c, horizontal, a active. Under the present code, a and c are both Tab stops and ArrowRight on a is ignored. Under the new code, only a has tabindex "0". ArrowRight on a targets c, which `SelectTab` makes active. That raises `ActiveIndexChanged(2)` and then `ActiveTabChanged("c")`, and c's button is focused after the render. ArrowRight on c wraps to a, and End from a goes to c. With `ManualActivation`, ArrowRight on a focuses c and moves the tab stop there, a stays active and no callbacks fire. Enter on c then selects it through the click path. With `Vertical`, ArrowRight does nothing and ArrowDown does what ArrowRight did.

Tests should pin down several behaviours. Exactly one enabled button carries tabindex "0". It falls back to the first enabled tab when the active one is disabled. Arrow movement wraps and skips disabled tabs. Home and End land on the first and last enabled tab. Vertical and horizontal strips use their own key pairs, and modifier presses are ignored. Manual activation raises no callbacks until Enter or a click. Each panel's `aria-labelledby` equals its button's `id`, and `aria-controls` still equals the panel `id`. Removing the focused tab leaves no dangling tab stop.

Right-to-left layouts, where the meaning of left and right swaps, are out of scope here. The component has no notion of direction today, and guessing one would be worse than following the documented orientation. I also update the file's header comment so the keyboard model and manual activation are described next to the selection rules they build on.

@@ -5,7 +5,11 @@
  * by the `ActiveTab` id when that matches a tab, otherwise by `ActiveIndex`, both as tabs register
  * and after each parameter update. Selecting a tab updates local state, marks the tab as activated
  * for lazy loading, and raises both change callbacks. Each panel asks the parent whether to render
- * at all and whether to show itself, and is linked to its button through a generated panel id.
+ * at all and whether to show itself, and is linked to its button through generated button and
+ * panel ids in both directions. The strip follows the usual tab keyboard model: one roving Tab
+ * stop, arrow keys along the strip's orientation that wrap and skip disabled tabs, and Home and
+ * End. By default moving focus also selects; with `ManualActivation` the keys move focus only and
+ * Enter or Space selects through the button's click.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,11 +50,24 @@
     [Parameter]
     public bool Vertical { get; set; }
 
+    /// <summary>
+    /// When true, the arrow, Home and End keys only move focus between tabs, and a tab is selected
+    /// with Enter, Space or a click. When false, moving focus with the keys also selects the tab.
+    /// </summary>
+    [Parameter]
+    public bool ManualActivation { get; set; }
+
     [Parameter]
     public string? Class { get; set; }
 
     private List<SbTab> _tabs = new();
     private SbTab? _activeTab;
+    // Tab holding the roving Tab stop when it differs from the active one, as under manual
+    // activation. Null means the stop follows the active tab.
+    private SbTab? _focusTarget;
+    // Tab whose button receives focus after the next render, set by keyboard navigation.
+    private SbTab? _pendingFocus;
+    private readonly Dictionary<SbTab, ElementReference> _tabButtons = new();
 
     private string CssClass
     {
@@ -72,42 +89,50 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "sb-tabs__list");
         builder.AddAttribute(4, "role", "tablist");
+        // Tells assistive technology which arrow keys move between the tabs.
+        builder.AddAttribute(5, "aria-orientation", Vertical ? "vertical" : "horizontal");
+        var tabStop = GetTabStop();
         foreach (var tab in _tabs)
         {
             // Compared by reference against the tab stored as active.
             var isActive = tab == _activeTab;
 
-            builder.OpenElement(5, "button");
-            builder.AddAttribute(6, "type", "button");
-            builder.AddAttribute(7, "class", "sb-tabs__tab " + (isActive ? "sb-tabs__tab--active" : "") + " " + (tab.Disabled ? "sb-tabs__tab--disabled" : ""));
-            builder.AddAttribute(8, "role", "tab");
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "id", tab.ButtonId);
+            builder.AddAttribute(9, "class", "sb-tabs__tab " + (isActive ? "sb-tabs__tab--active" : "") + " " + (tab.Disabled ? "sb-tabs__tab--disabled" : ""));
+            builder.AddAttribute(10, "role", "tab");
             // Written as a string because a false boolean attribute would be omitted, while
             // `aria-selected` needs an explicit "false".
-            builder.AddAttribute(9, "aria-selected", isActive ? "true" : "false");
-            builder.AddAttribute(10, "aria-controls", tab.PanelId);
+            builder.AddAttribute(11, "aria-selected", isActive ? "true" : "false");
+            builder.AddAttribute(12, "aria-controls", tab.PanelId);
+            // Roving tabindex: only one button is a Tab stop, the others are reached with the keys.
+            builder.AddAttribute(13, "tabindex", tab == tabStop ? "0" : "-1");
             // A true value adds the `disabled` attribute and a false one omits it.
-            builder.AddAttribute(11, "disabled", tab.Disabled);
+            builder.AddAttribute(14, "disabled", tab.Disabled);
             // Each iteration has its own `tab` variable, so each button selects its own tab.
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(tab)));
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(tab)));
+            builder.AddAttribute(16, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleKeyDown(tab, e)));
+            builder.AddElementReferenceCapture(17, element => _tabButtons[tab] = element);
 
             if (tab.Icon != null)
             {
-                builder.OpenElement(13, "span");
-                builder.AddAttribute(14, "class", "sb-tabs__tab-icon");
-                builder.AddContent(15, tab.Icon);
+                builder.OpenElement(18, "span");
+                builder.AddAttribute(19, "class", "sb-tabs__tab-icon");
+                builder.AddContent(20, tab.Icon);
                 builder.CloseElement();
             }
 
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "sb-tabs__tab-label");
-            builder.AddContent(18, tab.Label);
+            builder.OpenElement(21, "span");
+            builder.AddAttribute(22, "class", "sb-tabs__tab-label");
+            builder.AddContent(23, tab.Label);
             builder.CloseElement();
 
             if (tab.Badge != null)
             {
-                builder.OpenElement(19, "span");
-                builder.AddAttribute(20, "class", "sb-tabs__tab-badge");
-                builder.AddContent(21, tab.Badge);
+                builder.OpenElement(24, "span");
+                builder.AddAttribute(25, "class", "sb-tabs__tab-badge");
+                builder.AddContent(26, tab.Badge);
                 builder.CloseElement();
             }
 
@@ -115,14 +140,14 @@
         }
         builder.CloseElement();
 
-        builder.AddMarkupContent(22, "\n    \n    ");
-
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "sb-tabs__content");
-        builder.OpenComponent<CascadingValue<SbTabs>>(25);
-        builder.AddComponentParameter(26, "Value", this);
+        builder.AddMarkupContent(27, "\n    \n    ");
+
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "sb-tabs__content");
+        builder.OpenComponent<CascadingValue<SbTabs>>(30);
+        builder.AddComponentParameter(31, "Value", this);
         // Cascading this instance is what lets each `SbTab` child receive its `Parent`.
-        builder.AddComponentParameter(27, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(28, ChildContent)));
+        builder.AddComponentParameter(32, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(33, ChildContent)));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -168,6 +193,10 @@
     internal void UnregisterTab(SbTab tab)
     {
         _tabs.Remove(tab);
+        _tabButtons.Remove(tab);
+        // A removed tab can no longer hold the Tab stop or receive focus.
+        if (_focusTarget == tab) _focusTarget = null;
+        if (_pendingFocus == tab) _pendingFocus = null;
         // If the active tab is removed, the first remaining tab becomes active without raising any
         // callback. When no tabs remain, the reference is left unchanged.
         if (_activeTab == tab && _tabs.Any())
@@ -191,6 +220,9 @@
     {
         // Disabled tabs are ignored here as well as through the button's `disabled` attribute.
         if (tab.Disabled) return;
+
+        // The Tab stop moves with the selection, whether it came from a click or the keyboard.
+        _focusTarget = tab;
 
         _activeTab = tab;
         // Once marked, a lazily loaded panel stays rendered, though hidden, after the user
@@ -208,6 +240,58 @@
         await ActiveTabChanged.InvokeAsync(tab.Id);
     }
 
+    private async Task HandleKeyDown(SbTab current, KeyboardEventArgs e)
+    {
+        // Leave browser and assistive technology shortcuts alone.
+        if (e.AltKey || e.CtrlKey || e.MetaKey) return;
+
+        // Disabled tabs are skipped, and movement wraps at both ends.
+        var enabled = _tabs.Where(t => !t.Disabled).ToList();
+        if (enabled.Count == 0) return;
+
+        var position = enabled.IndexOf(current);
+        var nextKey = Vertical ? "ArrowDown" : "ArrowRight";
+        var previousKey = Vertical ? "ArrowUp" : "ArrowLeft";
+
+        SbTab? target = null;
+        if (e.Key == "Home") target = enabled[0];
+        else if (e.Key == "End") target = enabled[enabled.Count - 1];
+        else if (e.Key == nextKey) target = position < 0 ? enabled[0] : enabled[(position + 1) % enabled.Count];
+        else if (e.Key == previousKey) target = position < 0 ? enabled[enabled.Count - 1] : enabled[(position - 1 + enabled.Count) % enabled.Count];
+        if (target == null) return;
+
+        _focusTarget = target;
+        _pendingFocus = target;
+
+        // Selection follows focus unless the host asked for manual activation. Re-selecting the
+        // active tab would only raise the callbacks again.
+        if (!ManualActivation && target != _activeTab)
+        {
+            await SelectTab(target);
+        }
+    }
+
+    private SbTab? GetTabStop()
+    {
+        if (_focusTarget != null && !_focusTarget.Disabled && _tabs.Contains(_focusTarget)) return _focusTarget;
+        if (_activeTab != null && !_activeTab.Disabled && _tabs.Contains(_activeTab)) return _activeTab;
+        // A disabled button cannot take focus, so the stop falls back to the first enabled tab.
+        return _tabs.FirstOrDefault(t => !t.Disabled);
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Focus moves after the render so the target button already carries the Tab stop.
+        if (_pendingFocus == null) return;
+
+        var tab = _pendingFocus;
+        _pendingFocus = null;
+        if (_tabButtons.TryGetValue(tab, out var button))
+        {
+            await button.FocusAsync();
+        }
+    }
+
     protected override void OnParametersSet()
     {
         // Before any tab registers there is nothing to choose, and `RegisterTab` picks the initial
@@ -222,7 +306,7 @@
             var tabById = _tabs.FirstOrDefault(t => t.Id == ActiveTab);
             if (tabById != null)
             {
-                _activeTab = tabById;
+                SetActiveFromParameters(tabById);
                 return;
             }
         }
@@ -230,8 +314,16 @@
         // An out-of-range index leaves the current active tab unchanged.
         if (ActiveIndex >= 0 && ActiveIndex < _tabs.Count)
         {
-            _activeTab = _tabs[ActiveIndex];
-        }
+            SetActiveFromParameters(_tabs[ActiveIndex]);
+        }
+    }
+
+    private void SetActiveFromParameters(SbTab tab)
+    {
+        // When the host moves the active tab, the Tab stop returns to it. Passing the same values
+        // again leaves a stop placed by the keyboard where it is.
+        if (_activeTab != tab) _focusTarget = null;
+        _activeTab = tab;
     }
 }
 
@@ -277,11 +369,20 @@
 
     private SbTabs? _parent;
 
+    // One key per instance ties the button and panel ids together.
+    private readonly string _idKey = Guid.NewGuid().ToString("N");
+
     /// <summary>
     /// Generated once per instance as `tab-panel-` followed by 32 hex digits without hyphens, and
     /// shared by the panel's `id` and the button's `aria-controls`.
     /// </summary>
-    internal string PanelId { get; } = $"tab-panel-{Guid.NewGuid():N}";
+    internal string PanelId => $"tab-panel-{_idKey}";
+
+    /// <summary>
+    /// `tab-button-` followed by the same 32 hex digits as `PanelId`, shared by the button's `id`
+    /// and the panel's `aria-labelledby`.
+    /// </summary>
+    internal string ButtonId => $"tab-button-{_idKey}";
     /// <summary>
     /// Set only by `MarkActivated` and never reset for the life of the instance.
     /// </summary>
@@ -296,10 +397,13 @@
             builder.AddAttribute(1, "class", "sb-tab-panel sb-tabs__panel " + (_parent.IsTabActive(this) ? "sb-tab-panel--active" : ""));
             builder.AddAttribute(2, "role", "tabpanel");
             builder.AddAttribute(3, "id", PanelId);
+            builder.AddAttribute(4, "aria-labelledby", ButtonId);
+            // Lets Tab move from the strip into the panel even when it holds nothing focusable.
+            builder.AddAttribute(5, "tabindex", "0");
             // Inactive panels stay in the DOM with the `hidden` attribute, so their state survives
             // tab switches.
-            builder.AddAttribute(4, "hidden", !_parent.IsTabActive(this));
-            builder.AddContent(5, ChildContent);
+            builder.AddAttribute(6, "hidden", !_parent.IsTabActive(this));
+            builder.AddContent(7, ChildContent);
             builder.CloseElement();
         }
     }
